The interactive loop in the example host says it wants a KeyCode name, either to press for a frame or after "bind" to set the mask key. In practice it takes more than names. Any number is accepted, and so is a comma list such as "A,B", which folds two keys into one value. A typo can therefore press, or bind, a key nobody named. Worse, binding stores that odd value in the plug-in's setting. Only exact KeyCode names should count, and everything else should get the existing "not a KeyCode" reply.

The loop splits each input line on spaces and handles two shapes. One is "bind" followed by a word, which reaches the settings option's Bind. The other is a single word, which is pressed through EngineLoop.RunFrame(key). In both cases the word is checked with Enum.TryParse<KeyCode>. The header comment asks for a KeyCode name, and the prompt for a KeyCode. Enum.TryParse does not enforce that.

Enum.TryParse accepts three kinds of text beyond a plain member name. It takes a decimal number, defined or not. It takes a signed number. It takes a comma-separated list of names, which it ORs together as if the enum were a flags type. For KeyCode none of these is a key the user named. "12345" parses to a value with no member. "A,B" parses to whatever A | B happens to be, which may be a third, unrelated key or nothing at all.

Pressing such a value is harmless, but confusing: the "Kiera_Mask active" line reports no change and the user cannot tell why. Binding one is the real fault. The value goes through ModSettingsManager into Kiera_MercPlugin.Maskkeybind, which is the plug-in's config entry. The following line prints Maskkeybind.Value.Serialize(), probably showing a number or an odd name instead of the key the user thought they typed. Since it is a config entry, the value is probably also what the plug-in would save.

Here is an example. Under the current lines, "bind 12345" matches the bind branch, Bind receives (KeyCode)12345, and the mask key becomes that nameless value. Under the new lines, "12345" is not among the KeyCode names, so the condition fails. Neither branch matches and the user sees "(not a KeyCode or bind <KeyCode>)", while the mask key stays as it was. The same happens for a single word "A,B": today it presses a combined value, and afterwards it gets the existing refusal. A proper name such as "Space" or "bind Space" behaves exactly as before.

I want one small helper used by both branches, so the two cannot drift apart. It accepts the word only if Enum.GetNames(typeof(KeyCode)) contains it exactly, and then parses it. I considered Enum.IsDefined instead. It rejects undefined numbers, but it still lets "0" or any number that happens to equal a member through. It would also accept a comma list whose OR lands on a member. I also considered checking that the parsed value's ToString() equals the input. That fails on aliases: when two members share a value, ToString returns only one of the names, and the other, valid name would be refused. Matching against the name list avoids both problems. The name check is ordinal and case-sensitive, so "space" stays rejected just as it is today.

The helper sets key to default before the check, so the out parameter is assigned on every path. That makes it a drop-in replacement for the TryParse calls in the existing conditions, with the same out var names. It uses nothing new: Enum and the LINQ Contains come from the standard library, and the file already uses LINQ through implicit usings. The comparisons on words.Length and words[0] do not change. The refusal text, the prompt and the status line stay as they are, because the refusal already says what is wrong.

The header comment already says "KeyCode name". I am making it explicit that the spelling must match the enum and that numbers are not accepted, so the comment describes what the loop now enforces. The rest of the host is untouched: plugin loading, skin application and printing of the model tree.

To test this, pipe input lines to the host. "Space" and "bind Space" should work as they do now. "12345", "bind 12345", "A,B" and "-1" should each print the refusal line and leave the mask key unchanged in the status line.

@@ -1,6 +1,7 @@
 // The example host: loads the plug-in as BepInEx's chainloader does and plays the game around it,
-// over the stand-ins of stubs/. Type a KeyCode name to press it for a frame, or "bind <KeyCode>"
-// to set the mask key through the settings option; end the input to take the skin off.
+// over the stand-ins of stubs/. Type a KeyCode name, spelled as the enum spells it, to press it for
+// a frame, or "bind <KeyCode>" to set the mask key through the settings option; numbers and comma
+// lists are not names and are refused. End the input to take the skin off.
 using System.Reflection;
 using BepInEx;
 using Kiera_Merc;
@@ -35,12 +36,12 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 2 && words[0] == "bind" && Enum.TryParse<KeyCode>(words[1], out var bound))
+    if (words.Length == 2 && words[0] == "bind" && TryParseKey(words[1], out var bound))
     {
         ModSettingsManager.Options.First(o => o.configEntry == Kiera_MercPlugin.Maskkeybind).Bind(bound);
         EngineLoop.RunFrame();
     }
-    else if (words.Length == 1 && Enum.TryParse<KeyCode>(words[0], out var key)) EngineLoop.RunFrame(key);
+    else if (words.Length == 1 && TryParseKey(words[0], out var key)) EngineLoop.RunFrame(key);
     else Console.WriteLine("  (not a KeyCode or bind <KeyCode>)");
     Console.WriteLine($"  Kiera_Mask active: {mask.activeSelf}  (mask key {Kiera_MercPlugin.Maskkeybind.Value.Serialize()})");
 }
@@ -55,6 +56,14 @@
     for (var i = 0; i < 6; i++) EngineLoop.RunFrame();
 }
 
+// A KeyCode by its exact name, as the prompt asks. Enum.TryParse alone also takes numbers ("12345")
+// and comma lists ("A,B"), which would press or bind a value nobody named.
+static bool TryParseKey(string word, out KeyCode key)
+{
+    key = default;
+    return Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out key);
+}
+
 // The model as the screen shows it: active states, materials and shaders, bones and the tail's place.
 static void Print(Transform t, string indent)
 {
